The optical stakeout display changes from its coarse far layout to the detailed near layout at a fixed distance of one unit. Crews setting out to tight tolerances want that switch later, crews on rough ground want it sooner, and readings hovering around the limit make the layout flip back and forth. Let a screen choose the distance at which the near layout starts, and optionally how much further the target must move away before the far layout returns. The marker must scale to the chosen distance and stay within full scale. Meaningless distances should be rejected with an exception. Clearing the target starts afresh. Screens that choose nothing must behave as today.

SetNavigation decides between two layouts with a single test, surveyLength.CompareTo(1) >= 0. When it holds, the compass gets a CircleRatio of 0.3 and a TextRatio of 0.8. When it fails, both ratios go to 1 and the point view is told that IsLargerThanOne is false. The literal 1 is the only thing that controls this, so no screen can say when it wants the detailed view.

The same literal appears a second time, in the near branch, where TargetRatio is surveyLength / 1. That division does nothing numerically, but it shows the intent: the ratio is the distance as a fraction of the range at which the near layout begins. The two ones are really one value, and if only the comparison became adjustable the marker would be scaled against the wrong distance.

A distance of 2 shows why that matters. Under the present lines it fails to qualify as near and gets the reduced compass ratios. With a near range of 5 it should be near, and the marker ratio should be 2 / 5, which is 0.4. If the division kept its 1, the ratio would be 2, twice full scale. So both places have to read the same field.

The second weakness is that the test has no memory. Take successive distances of 0.98, 1.03 and 0.99, which is what a prism held by hand close to the limit could easily produce. Today the first is near, the second far and the third near again, so the compass circle goes from ratio 1 to 0.3 and back while the person has barely moved. An adjustable range alone only moves that flicker to another distance.

I therefore want two settings: the range itself, and a margin that applies only when leaving the near layout. From the far layout the distance must drop below the range. From the near layout it must reach the range plus the margin before the far layout returns. With range 1 and margin 0.1, the three readings above all stay near, while a later 1.12 goes far, and a following 1.03 stays far because the view is no longer near.

I could have smoothed the distance instead, averaging a few readings before comparing. That would delay the guidance itself, and this display is there to show where the current point is now. A margin leaves the measured value untouched and only affects which layout presents it. It also needs a single boolean of state, with no buffer and no timing.

The margin creates one new case for the marker. While the near layout is being held, the distance can be larger than the range, so 1.03 over a range of 1 gives 1.03. I cap the ratio at 1, which puts the marker at full scale for that short stretch. Without a margin the cap never comes into play, because a distance that counts as near is then below the range and its ratio is below 1.

Defaults have to reproduce today exactly. With a range of 1 and a margin of 0, the limit is 1 whether the view was near or far before, so the remembered state cannot influence anything. A distance of exactly 1 is still far and 0.4 still gives a ratio of 0.4. I keep CompareTo rather than a plain operator, because a NaN distance sorts below every number there and lands in the near branch today; it continues to do so.

The remembered state needs a point at which it is forgotten. The alignment screen assigns null to TargetPoint, which is a clear sign that guidance to that target is over, so the setter drops the state at that moment. The next target is then judged from the far side, and a distance inside the margin does not inherit the near layout from whatever was staked before.

I considered dropping the state whenever a different target object is assigned. For line or alignment work the target is probably recomputed from each observation, so that would reset on every reading and cancel the margin precisely where it helps. The price is that a screen which swaps targets directly, without clearing first, may keep the near layout for a new target that lies between the range and the outer limit. That is mild, and the caller can avoid it by clearing the target.

Both settings are public properties on the view, with the checks in their setters. A range of zero would divide by zero in the marker ratio, and a negative one would mean the near layout is never entered. NaN or infinity makes the comparison or the ratio useless. So the range must be finite and greater than zero, and the margin finite and not negative. An ArgumentOutOfRangeException at the assignment is easier to trace than a marker that quietly sits in the wrong place.

Units deserve care. surveyLength is calculated from East and North, so both settings are in the unit of those coordinates, not necessarily in the length unit the user has picked for display. I say so in the comments on the properties and convert nothing. A screen that offers the setting in feet has to convert it itself, and the present limit of 1 already has the same meaning.

IsLargerThanOne keeps its name although it stops being literally true once the range differs from 1. It belongs to the point view, and here it only carries the choice of layout, which I note next to the marker ratio. It still has to be checked that the point view treats it purely as a layout switch and does not assume a one-unit limit of its own, for instance in a label.

Tests should fix the defaults first: 0.4 near with ratio 0.4, and exactly 1 far. Then a range of 5 with a distance of 2 gives 0.4, and a range of 0.2 with a distance of 0.5 is far. The margin needs the sequence 0.98, 1.03, 1.12, 1.03 with range 1 and margin 0.1, expecting near, near at full scale, far, far. Finally, clearing the target after a near reading must make 1.03 far, and zero, negative and NaN ranges must throw, while a zero margin is accepted.

@@ -1,7 +1,8 @@
 /*
  * A frame layout that shows optical stakeout guidance through a compass child and a point child,
  * both switched to optical mode. Callers set TargetPoint, CurrentPoint and StationPoint, plus
- * optionally StartPoint/EndPoint, RotateAngle and IsStationPerspective, then call SetNavigation.
+ * optionally StartPoint/EndPoint, RotateAngle, IsStationPerspective, NearRange and
+ * NearRangeMargin, then call SetNavigation.
  * SetNavigation works out the current-to-target distance and grid bearing and the station/current
  * azimuths. It pushes ratios and angles into the children and redraws them. The length unit label
  * and locale decimal separator are resolved once at construction and handed to the point view.
@@ -57,6 +58,21 @@
         /// current-to-station one.
         /// </summary>
         private bool isStationPerspective = true;
+        /// <summary>
+        /// Distance to the target below which the near layout starts, in the unit of the point
+        /// coordinates. It is also the full scale of the target marker in that layout.
+        /// </summary>
+        private double nearRange = 1;
+        /// <summary>
+        /// Extra distance beyond nearRange that is tolerated before the near layout is left again.
+        /// With 0 the layout is entered and left at the same distance.
+        /// </summary>
+        private double nearRangeMargin = 0;
+        /// <summary>
+        /// Layout chosen by the last SetNavigation call; only matters when nearRangeMargin is
+        /// greater than 0.
+        /// </summary>
+        private bool isNearTarget = false;
 
         protected StakeoutNavigationOptical(IntPtr javaRef, JniHandleOwnership transfer) : base(javaRef, transfer)
         {
@@ -215,9 +231,10 @@
                     targetBearing = Convert.ToSingle(UnitMethods.RadianToDegree((Math.PI * 2) - Math.Atan(Math.Abs(deltaEast) / Math.Abs(deltaNorth))), CultureInfo.InvariantCulture);
                 }
 
-                // surveyLength is the horizontal current-to-target distance; at 1 unit or more the
-                // display switches to the far layout with reduced compass ratios.
-                if (surveyLength.CompareTo(1) >= 0)
+                // surveyLength is the horizontal current-to-target distance; outside the near range
+                // the display switches to the far layout with reduced compass ratios.
+                this.isNearTarget = this.IsWithinNearRange(surveyLength);
+                if (!this.isNearTarget)
                 {
                     this.compass.CircleRatio = 0.3f;
                     this.compass.TextRatio = 0.8f;
@@ -248,9 +265,11 @@
                     this.compass.CircleRatio = 1f;
                     this.compass.TextRatio = 1f;
                     this.point.IsLargerThanOne = false;
-                    // Near mode: the ratio equals the distance itself, e.g. 0.4 away gives 0.4, so
-                    // the marker closes in on the center.
-                    this.point.TargetRatio = (float)(surveyLength / 1);
+                    // IsLargerThanOne only selects the layout; the actual limit is NearRange.
+                    // Near mode: the ratio is the distance as a fraction of NearRange, e.g. 2 away
+                    // with a range of 5 gives 0.4, so the marker closes in on the center. Within
+                    // the margin the distance exceeds the range, and the marker stays at 1.
+                    this.point.TargetRatio = (float)Math.Min(surveyLength / this.nearRange, 1);
                 }
                 // Bearing relative to the reference direction: azimuthFrom 30 and bearing 45 give
                 // 15; unlike LineAzimuth, this is not normalized here.
@@ -261,6 +280,22 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a distance to the target is shown in the near layout. Coming from the far
+        /// layout, the distance has to drop below NearRange. Coming from the near layout, it has to
+        /// reach NearRange plus NearRangeMargin before the far layout returns.
+        /// </summary>
+        private bool IsWithinNearRange(double distance)
+        {
+            double limit = this.nearRange;
+            if (this.isNearTarget)
+            {
+                limit += this.nearRangeMargin;
+            }
+
+            return distance.CompareTo(limit) < 0;
+        }
+
         #region 属性
 
         /// <summary>
@@ -288,6 +323,12 @@
             set
             {
                 this.targetPoint = value;
+                // Clearing the target ends its guidance, so the next one is judged from the far
+                // layout again. Replacing it keeps the state, as a target may move with each reading.
+                if (value == null)
+                {
+                    this.isNearTarget = false;
+                }
             }
         }
 
@@ -363,6 +404,53 @@
             set
             {
                 this.rotateAngle = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance to the target below which the near layout is shown, in the unit of the point
+        /// coordinates. Must be finite and greater than 0; the default is 1. A new value is used
+        /// from the next SetNavigation call.
+        /// </summary>
+        public double NearRange
+        {
+            get
+            {
+                return this.nearRange;
+            }
+
+            set
+            {
+                // The negated comparison also catches NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "NearRange must be finite and greater than 0.");
+                }
+
+                this.nearRange = value;
+            }
+        }
+
+        /// <summary>
+        /// How far beyond NearRange the target may get before the far layout returns, in the unit of
+        /// the point coordinates. Must be finite and not negative; the default is 0. A new value is
+        /// used from the next SetNavigation call.
+        /// </summary>
+        public double NearRangeMargin
+        {
+            get
+            {
+                return this.nearRangeMargin;
+            }
+
+            set
+            {
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "NearRangeMargin must be finite and not negative.");
+                }
+
+                this.nearRangeMargin = value;
             }
         }
 
